A dish row carries its prices and quantity as text, and its stock limits and warranty days as nullable numbers, but answers no question about them. Every screen has to parse and compare for itself, and an empty member price makes a plain conversion throw at the till. We want the row itself to say what a member or ordinary customer pays, whether a price falls under the minimum, whether stock has reached a limit, and when a warranty ends or is about to end. Missing or non-numeric values must count as missing. Existing fields and their callers must keep working unchanged.

The class today is a plain row: columns with getters and setters, and a summary warning about how to use them. That summary says prices and quantities are strings, that a sum needs a parse first, and that an empty or non-numeric value makes the parse fail. It also says the stock limits and warranty days arrive as null when missing, so a comparison must check HasValue. These are rules about this row's own data, yet the row only describes them and leaves every reader to apply them.

The till shows the cost. The cash register view model fills its line items with Convert.ToDouble over CI_PRICE and CI_MEMBERPRICE. A null string converts to 0 there, but an empty string throws a FormatException. So a dish whose member price was never filled in either sells to members at nothing or stops the sale, depending only on how the blank was stored.

Take a dish with CI_PRICE "28.50" and CI_MEMBERPRICE "". Under the present class a caller has only the two strings, and converting the second one throws. With the new GetUnitPrice, passing true finds no number in the member price and falls back to CI_PRICE, giving 28.50; passing false gives 28.50 directly. If the member price is "25", the member gets 25. If neither string holds a number the answer is null, which forces the caller to decide instead of quietly charging zero.

I deliberately let a member price of "0" stand as 0. Someone may use zero to mean not set, but nothing in the row says so, and turning a stored number into a different one would be a guess. The fallback applies only where there is no number at all.

The minimum price gets the same treatment. CI_MINPRICE is text, so nothing can compare a negotiated price against it without a parse. IsBelowMinPrice takes the price on offer and returns true only when it is strictly lower: with "20", an offer of 19.99 is below and 20 is not. A dish without a usable minimum has no floor, so the answer is false. Blocking every sale of a dish because that column is blank would be worse than not checking it.

Stock is where hand-written comparisons go wrong most quietly. The limits are Nullable decimals while the quantity is text. With a quantity of "5" and a minimum of 10, comparing as text puts "5" after "10" and misses the shortage. Comparing a number with a null limit compiles and is simply false, so a dish with no limits looks the same as a healthy one. GetStockLevel parses the quantity and answers Low for 5 against 10, and it has a separate answer, Unknown, for the case where there is nothing to judge.

The limits themselves count as reached. These columns are documented as warning stock, so I read them as the point where the warning starts: a quantity of 10 against a minimum of 10 is Low, and 100 against a maximum of 100 is High. If only one limit is set, only that one is tested and everything else is Normal. If someone enters a minimum above the maximum, both tests can hold, and Low wins because running out is the more urgent of the two.

An enum suits this better than a pair of booleans, since the four answers exclude one another. Unknown comes first so that a default value of the type claims nothing about the stock. I read CI_NUM as the quantity on hand; it is probably what the limits are meant for, but that still has to be checked against how stock is booked elsewhere.

For the warranty, the sale date is not part of a dish, so the caller passes it in. GetWarrantyEnd drops the time of day and adds WARRANTY_DAY, and a missing, zero or negative number of days means no warranty and gives null. IsWarrantyEnding then compares that end with the date the caller calls today and with WARN_DAY. Passing today in, rather than reading the clock inside, keeps the result repeatable and lets a report ask about any date.

With 30 warranty days, 7 warning days and a sale on 1 March 2024, the end is 31 March. On 23 March eight days remain and the answer is false; on 24 March seven remain and it turns true. It stays true through 31 March and is false on 1 April, because an expired warranty is no longer about to end. Without WARN_DAY there is no warning period, so the answer is always false.

The row also has status columns for the stock warning and the warranty. I do not consult them, because their stored codes are not defined in this class and guessing a value such as "1" could silence every warning. The comments on the new members say that the caller must still respect those switches. That keeps a clear split: the columns decide whether a feature is on, and the methods only work out numbers and dates.

All of this is written as methods rather than read-only properties. The class mirrors a table, and rows are probably filled or written by matching property names to columns; an extra property could turn into a column that does not exist or leak into serialised data. Changing the price properties to decimal would be tidier on paper, but it would break every caller that reads or assigns strings. No property changes its name, type or accessors, so the existing Convert.ToDouble calls compile and behave exactly as now until someone moves them over.

The parsing sits in one private helper so that the three text-based answers agree on what counts as missing. It uses the invariant culture, since stored data should not read differently depending on the till's regional settings. It accepts surrounding spaces, a leading sign and a decimal point, but not thousands separators: with those allowed, "1,5" would silently become 15, whereas here it counts as missing. Decimal rather than double also matches the type of the stock limits and avoids binary rounding in prices. The class summary has to follow, because its advice to parse and to check HasValue now applies only to code that goes straight to the columns.

Tests should pin the boundaries rather than the easy middle: an empty, null and non-numeric member price with and without a usable CI_PRICE, and an offer exactly at the minimum. For stock they should cover a quantity equal to each limit, one limit missing, both missing, and an unreadable quantity. For the warranty, the first warning day, the last covered day and the day after are enough, plus a sale time late in the evening to prove the time of day is ignored. One run under a culture with a decimal comma would guard the parsing.

@@ -1,13 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace POS.Model.MySQL
 {
    /// <summary>
    /// Dish row mirrored from the database. CI_ID is the only int key, while most prices and
-   /// quantities are strings. Any sum of CI_PRICE, CI_SALEPRICE or CI_MEMBERPRICE needs a parse
-   /// first, and an empty or non-numeric value will make that parse fail. The stock limits and
-   /// warranty days are nullable: a missing value arrives as null, not zero, so a comparison must
-   /// check HasValue first. CT_ID holds the category key as text and pairs with
+   /// quantities are strings. GetUnitPrice, IsBelowMinPrice and GetStockLevel read those strings as
+   /// decimals and treat an empty or non-numeric value as missing. Any other sum of CI_PRICE,
+   /// CI_SALEPRICE or CI_MEMBERPRICE needs a parse first, and such a value will make that parse fail.
+   /// The stock limits and warranty days are nullable: a missing value arrives as null, not zero.
+   /// GetStockLevel, GetWarrantyEnd and IsWarrantyEnding allow for that; any other comparison must
+   /// check HasValue first. Derived values are methods, not properties, so that the properties
+   /// stay limited to the columns. CT_ID holds the category key as text and pairs with
    /// commodity_type_record.SEQNO, so matching has to compare strings. The TEMP fields have no
    /// meaning in this class, and the shown code gives no reason to rely on them.
    /// </summary>
@@ -50,6 +54,23 @@
         ///</summary>
         public string CI_MEMBERPRICE{get;set;}
         ///<summary>
+        ///应收单价：会员优先取会员价，会员价为空或不是数字时取价格
+        ///</summary>
+        ///<param name="isMember">是否会员</param>
+        ///<returns>单价；没有可用的数字时为 null</returns>
+        public Nullable<decimal> GetUnitPrice(bool isMember)
+        {
+            if (isMember)
+            {
+                Nullable<decimal> memberPrice = ToDecimal(CI_MEMBERPRICE);
+                if (memberPrice.HasValue)
+                {
+                    return memberPrice;
+                }
+            }
+            return ToDecimal(CI_PRICE);
+        }
+        ///<summary>
         ///单位
         ///</summary>
         public string CI_UNIT{get;set;}
@@ -118,6 +139,16 @@
         ///</summary>
         public string CI_MINPRICE{get;set;}
         ///<summary>
+        ///判断成交单价是否低于最低价；没有可用的最低价时不限制
+        ///</summary>
+        ///<param name="price">成交单价</param>
+        ///<returns>低于最低价时为 true，等于最低价时为 false</returns>
+        public bool IsBelowMinPrice(decimal price)
+        {
+            Nullable<decimal> minPrice = ToDecimal(CI_MINPRICE);
+            return minPrice.HasValue && price < minPrice.Value;
+        }
+        ///<summary>
         ///备注2
         ///</summary>
         public string CI_CONENT{get;set;}
@@ -130,6 +161,28 @@
         ///</summary>
         public Nullable<decimal> MAX_INVENTORY{get;set;}
         ///<summary>
+        ///按数量和最低、最高预警库存计算库存水平，达到预警值即算预警
+        ///不检查库存预警状态，是否启用预警由调用方判断
+        ///</summary>
+        ///<returns>数量不是数字或两个预警值都没有时为 Unknown</returns>
+        public commodity_stock_level GetStockLevel()
+        {
+            Nullable<decimal> quantity = ToDecimal(CI_NUM);
+            if (!quantity.HasValue || (!MIN_INVENTORY.HasValue && !MAX_INVENTORY.HasValue))
+            {
+                return commodity_stock_level.Unknown;
+            }
+            if (MIN_INVENTORY.HasValue && quantity.Value <= MIN_INVENTORY.Value)
+            {
+                return commodity_stock_level.Low;
+            }
+            if (MAX_INVENTORY.HasValue && quantity.Value >= MAX_INVENTORY.Value)
+            {
+                return commodity_stock_level.High;
+            }
+            return commodity_stock_level.Normal;
+        }
+        ///<summary>
         ///库存预警状态
         ///</summary>
         public string INVENTORY_STATUS{get;set;}
@@ -186,8 +239,74 @@
         ///</summary>
         public Nullable<int> WARN_DAY{get;set;}
         ///<summary>
+        ///质保的最后一天；不检查质保开启状态，由调用方判断
+        ///</summary>
+        ///<param name="soldOn">销售日期，忽略时间部分</param>
+        ///<returns>没有质保天数或天数不大于零时为 null</returns>
+        public Nullable<DateTime> GetWarrantyEnd(DateTime soldOn)
+        {
+            if (!WARRANTY_DAY.HasValue || WARRANTY_DAY.Value <= 0)
+            {
+                return null;
+            }
+            return soldOn.Date.AddDays(WARRANTY_DAY.Value);
+        }
+        ///<summary>
+        ///判断质保是否即将到期：剩余天数不超过预警天数且尚未过期
+        ///</summary>
+        ///<param name="soldOn">销售日期</param>
+        ///<param name="today">用于比较的当天日期</param>
+        ///<returns>没有质保或没有预警天数时为 false</returns>
+        public bool IsWarrantyEnding(DateTime soldOn, DateTime today)
+        {
+            Nullable<DateTime> end = GetWarrantyEnd(soldOn);
+            if (!end.HasValue || !WARN_DAY.HasValue)
+            {
+                return false;
+            }
+            int daysLeft = (end.Value - today.Date).Days;
+            return daysLeft >= 0 && daysLeft <= WARN_DAY.Value;
+        }
+        ///<summary>
         ///唯一性检验字段
         ///</summary>
         public string UU_ID{get;set;}
+        ///<summary>
+        ///把文本列读成数字，为空或不是数字时返回 null；不接受千位分隔符
+        ///</summary>
+        private static Nullable<decimal> ToDecimal(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
+    ///<summary>
+    ///菜品库存水平
+    ///</summary>
+    public enum commodity_stock_level
+    {
+        ///<summary>
+        ///无法判断
+        ///</summary>
+        Unknown,
+        ///<summary>
+        ///达到或低于最低预警库存
+        ///</summary>
+        Low,
+        ///<summary>
+        ///正常
+        ///</summary>
+        Normal,
+        ///<summary>
+        ///达到或高于最高预警库存
+        ///</summary>
+        High
     }
 }
